Changing a single permission on a role currently means loading the whole role, altering its permission list and saving everything back. That save deletes and recreates every permission link, and a stale copy silently undoes someone else's change. Callers need to grant or revoke individual permissions by role id, leaving the rest of the role alone and getting false when the role does not exist. A full role update should touch only the links that really differ, so unchanged links keep their ids. A permission listed twice on a role should be stored once, whether the role is added, inserted or updated.

The only way to alter a role's permissions at the moment is Update, and it works on the complete set. It deletes every TBRolePermit row whose RoleID matches the role, then adds one new row for each entry in role.Permissions. Its summary says as much: the links are replaced wholesale, together with the node update and the field copy. A caller who wants to give a role one more permission therefore has to hold the full Role object and write all of it back.

That shape has a concrete cost when two people work from copies of the same role. Suppose a role holds permissions 10 and 11, and both of them load it. The first adds 12 and calls Update with 10, 11 and 12. The second, still holding the old list, drops 10 and calls Update with just 11. The second call deletes all three rows and writes a single one, so 12 vanishes although nobody revoked it. The writer lock makes the two calls run one after the other, but it cannot know that the second list is out of date.

The cure is to let the caller say what should change instead of what the whole result should be. I want two public operations, GrantPermissions and RevokePermissions, each taking the role id and a sequence of permission ids. In the same scenario the first person grants 12 and the second revokes 10. Whatever the order, the role ends with 11 and 12. Neither operation touches the node or the TBRole row, so a stale name or description cannot be written back by accident either.

Passing ids rather than a Role or a list of Permit objects is deliberate. A Role parameter would invite the same stale data back in, and for a grant or a revoke the id is the only part of a Permit that matters, since a link row holds only its own id, a RoleID and a PermissionID. Taking a sequence rather than one id lets a screen with several ticked boxes make one call and one SaveChanges.

Both operations follow the conventions already used by Update: the writer lock with the 60000 timeout, a local isSuccessed that starts false, and false without changes when the role id is unknown. When the role exists they return true even if nothing needed writing. I read the return value as "the role is now in the requested state", so granting a permission already held, or revoking one that is not, is a success. A caller who retries after a timeout then does not get a confusing failure.

Grant reads the permission ids already linked to the role and uses Except to keep only the missing ones. Except also yields each value once, which handles a repeated id in the request. With a role holding 10 and 11, granting 11, 13 and 13 leaves just 13 to insert. Revoking 11 and 99 from that same role deletes the row for 11 and ignores 99, because the deletion is driven by the rows that exist and not by the ids requested.

Revoke deletes every row that matches, not only the first, and that matters because duplicate links can exist today. The loops in AddRole, Update and Insert all write one row per list entry without looking for repeats. A list naming permission 12 twice produces two TBRolePermit rows with different ids and the same pair of RoleID and PermissionID. If a revoke removed only one of those, the permission would still be in force after a call that reported success.

It makes little sense to tolerate duplicates in new operations while three older loops keep producing them. Those loops are the same block apart from where the role id comes from, so I will move the row creation into one private helper, AddPermissionLinks, and have another, GetDistinctPermissionIds, reduce a Permit list to its ids in order of first appearance. AddRole and Insert then call the pair. For them the only visible difference is that a repeated permission is stored once.

For Update I could keep deleting everything and merely insert distinct rows, but that still gives every link a new id on each save, even when only the role's description changed. Anything that refers to a link row by id would be broken by such a save, and the log of database changes would be full of noise. Comparing the stored rows with the wanted ids is barely more code, so SyncPermissionLinks does that. The outcome Update promises is still the same: the role ends up with exactly the permissions in role.Permissions.

The comparison starts from the distinct wanted ids and walks the existing rows, trying to remove each row's PermissionID from that list. If the removal succeeds the row is wanted and stays. If it fails, either the permission is no longer wanted or an earlier row has already claimed it, and in both cases the row is deleted. What remains in the list afterwards has no row yet and gets one. This also clears out duplicates left by earlier saves the next time a role is updated, with no separate clean-up step.

Take a role whose links are row 501 for permission 10, row 502 for 11 and row 503 for 12, and an Update whose list is 10, 12, 12 and 13. The present lines delete all three rows and insert four, two of them for permission 12. The new lines start with 10, 12 and 13, keep 501 and 503, delete 502, and insert a single row for 13. Three rows remain, two with their old ids. An Update with an unchanged list of 10, 11 and 12 goes from three deletes and three inserts to none.

A few edges deserve care. An empty Permissions list on Update still removes every link, because no row finds a match. A null list still fails with a null reference: I build the ids with a foreach rather than a LINQ call on the parameter, so the exception type does not shift. In Insert the helper call stays outside the try block, just where the loop stands, so only the save itself is logged and turned into a failure. I also do not check that a granted id names a real permission. The existing loops do not check it either, and whether the database enforces it still has to be confirmed.

Reads need no work. The user class resolves a user's role through GetItem with the role id, and that signature is not involved here. It will probably see a shorter list where duplicates used to be loaded, though that depends on how the permission list is queried. The summary on Update has to change, since "wholesale" would no longer be true, and the header should mention the narrower way to alter links.

Tests should pin down the link rows and not just the return values. For Update, I would check that surviving rows keep their ids, that dropped permissions lose theirs, and that a pre-existing duplicate shrinks to one row. For AddRole and Insert, a list with a repeat should give one row. For the two new operations: an unknown role id returns false and writes nothing, repeating a grant leaves a single row, a revoke clears duplicates, and a grant followed by a revoke of a different permission leaves all other links as they were.

@@ -4,7 +4,8 @@
  * under its reader lock, so they coordinate with the other DB classes that use the same lock.
  * Reads build a Role by copying the TBRole row, filling node fields from DBNode by nodeId, then
  * loading the permissions. Export chooses between Update and Insert by whether a role with the
- * same ID can be read back.
+ * same ID can be read back. GrantPermissions and RevokePermissions change single permission links
+ * of a role without rewriting its node or its TBRole row.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,7 @@
                     context.SaveChanges();
 
                     addedId = addedRole.id;
-                    foreach (var p in role.Permissions)
-                    {
-                        TBRolePermit rp = new TBRolePermit()
-                        {
-                            id = DBGuid.MakeId(),
-                            RoleID = addedRole.id,
-                            PermissionID = p.id
-                        };
-                        context.TBRolePermit.AddObject(rp);
-                    }
+                    AddPermissionLinks(context, addedRole.id, GetDistinctPermissionIds(role.Permissions));
                     context.SaveChanges();
 
                     isSuccessed = true;
@@ -71,9 +63,10 @@
         }
 
         /// <summary>
-        /// Replaces the role's permission links wholesale: every existing TBRolePermit row for the
-        /// role is deleted and one new row is added per entry in role.Permissions. The deletes,
-        /// inserts, node update and field copy are all committed by the single SaveChanges below.
+        /// Brings the role's permission links in line with role.Permissions: links that are no
+        /// longer listed are deleted, missing ones are added, and the others keep their rows. The
+        /// deletes, inserts, node update and field copy are all committed by the single SaveChanges
+        /// below. To change single permissions only, use GrantPermissions or RevokePermissions.
         /// Returns false without changes when no TBRole row has role.ID.
         /// </summary>
         public static bool Update(ConfigdataEntities context, Role role)
@@ -85,18 +78,7 @@
                 TBRole retrivedRole = context.TBRole.Where(r => r.id == role.ID).FirstOrDefault();
                 if (retrivedRole != null && retrivedRole.id > 0)
                 {
-                    context.TBRolePermit.Where(r => r.RoleID == (long)role.ID).ToList().ForEach(context.DeleteObject);
-
-                    foreach (var p in role.Permissions)
-                    {
-                        TBRolePermit rp = new TBRolePermit()
-                        {
-                            id = DBGuid.MakeId(),
-                            RoleID = (long)role.ID,
-                            PermissionID = p.id
-                        };
-                        context.TBRolePermit.AddObject(rp);
-                    }
+                    SyncPermissionLinks(context, (long)role.ID, role.Permissions);
                     
                     // Step2. Start to update destination record
                     DBNode.Update(context, role);
@@ -110,6 +92,52 @@
         }
 
         /// <summary>
+        /// Links the given permissions to the role and leaves its other links, its node and its
+        /// TBRole row alone. Permissions the role already has are skipped. Returns false without
+        /// changes when no TBRole row has roleId.
+        /// </summary>
+        public static bool GrantPermissions(ConfigdataEntities context, long roleId, IEnumerable<long> permissionIds)
+        {
+            bool isSuccessed = false;
+            using (new WriterLockWrapper(DBLocker.rwLock, 60000))
+            {
+                if (context.TBRole.Any(r => r.id == roleId))
+                {
+                    List<long> linkedIds = context.TBRolePermit.Where(r => r.RoleID == roleId).ToList()
+                                                               .Select(r => (long)r.PermissionID).ToList();
+                    // Except also drops repeated ids from the request.
+                    AddPermissionLinks(context, roleId, permissionIds.Except(linkedIds));
+                    context.SaveChanges();
+                    isSuccessed = true;
+                }
+            }
+            return isSuccessed;
+        }
+
+        /// <summary>
+        /// Removes every link between the role and the given permissions and leaves the rest of the
+        /// role alone. Permissions the role does not have are ignored. Returns false without
+        /// changes when no TBRole row has roleId.
+        /// </summary>
+        public static bool RevokePermissions(ConfigdataEntities context, long roleId, IEnumerable<long> permissionIds)
+        {
+            bool isSuccessed = false;
+            using (new WriterLockWrapper(DBLocker.rwLock, 60000))
+            {
+                if (context.TBRole.Any(r => r.id == roleId))
+                {
+                    List<long> revokedIds = permissionIds.ToList();
+                    context.TBRolePermit.Where(r => r.RoleID == roleId).ToList()
+                                        .Where(r => revokedIds.Contains((long)r.PermissionID)).ToList()
+                                        .ForEach(context.DeleteObject);
+                    context.SaveChanges();
+                    isSuccessed = true;
+                }
+            }
+            return isSuccessed;
+        }
+
+        /// <summary>
         /// Removes the role's node, its permission links and its TBRole row, committed together by
         /// one SaveChanges. The node id is the RefID read back by GetItem. Returns false when no
         /// role has roleId.
@@ -211,6 +239,56 @@
             GetItem(context, roleName, out reterivedRole);
 
             return GetPermissionList(context, reterivedRole.ID);
+        }
+
+        /// <summary>
+        /// Returns the id of each listed permission once, in order of first appearance.
+        /// </summary>
+        private static List<long> GetDistinctPermissionIds(IEnumerable<Permit> permissions)
+        {
+            List<long> permissionIds = new List<long>();
+            foreach (var p in permissions)
+            {
+                permissionIds.Add((long)p.id);
+            }
+            return permissionIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds one TBRolePermit row per permission id. The caller holds the writer lock, passes
+        /// only ids that are not linked yet, and calls SaveChanges.
+        /// </summary>
+        private static void AddPermissionLinks(ConfigdataEntities context, long roleId, IEnumerable<long> permissionIds)
+        {
+            foreach (var permissionId in permissionIds)
+            {
+                TBRolePermit rp = new TBRolePermit()
+                {
+                    id = DBGuid.MakeId(),
+                    RoleID = roleId,
+                    PermissionID = permissionId
+                };
+                context.TBRolePermit.AddObject(rp);
+            }
+        }
+
+        /// <summary>
+        /// Deletes and adds only the link rows that differ from the wanted permissions. The caller
+        /// holds the writer lock and calls SaveChanges.
+        /// </summary>
+        private static void SyncPermissionLinks(ConfigdataEntities context, long roleId, IEnumerable<Permit> permissions)
+        {
+            List<long> missingIds = GetDistinctPermissionIds(permissions);
+            foreach (var link in context.TBRolePermit.Where(r => r.RoleID == roleId).ToList())
+            {
+                // Remove fails for a permission that is no longer wanted and for a second row of
+                // one that is already matched; both kinds of row are deleted.
+                if (!missingIds.Remove((long)link.PermissionID))
+                {
+                    context.DeleteObject(link);
+                }
+            }
+            AddPermissionLinks(context, roleId, missingIds);
         }
 
         /// <summary>
@@ -262,16 +340,7 @@
                         isSuccessed = false;
                     }
 
-                    foreach (var p in role.Permissions)
-                    {
-                        TBRolePermit rp = new TBRolePermit()
-                        {
-                            id = DBGuid.MakeId(),
-                            RoleID = tbRole.id,
-                            PermissionID = p.id
-                        };
-                        context.TBRolePermit.AddObject(rp);
-                    }
+                    AddPermissionLinks(context, tbRole.id, GetDistinctPermissionIds(role.Permissions));
                     // A failure while saving the permission links is logged and counts as a
                     // failure.
                     try
